Reading the attachments that belong to an attachment type always loads every matching row. A common type can gather one attachment per applicant, so a screen that shows a handful still pays for all of them. Let callers ask for a single page by page number and page size, in a stable order and with the existing filter still usable. Existing calls must behave as they do now.

JobApplicantAttachmentAttachmentTypes builds a plain SELECT * on dbo.[tbJobApplicantAttachment] with the type's EntryID and whatever sqlFilter holds, then hands the text to DTO.JobApplicantAttachment_X. Nothing in that text limits the number of rows. With EntryID 3 and no filter it ends in WHERE AttachmentType=3, so the result grows with every applicant who uploads that kind of document. The listing of the types themselves is already requested with a page number and page size through ALL, so the attachments are the odd one out.

A caller could squeeze paging into sqlFilter today, since it is appended at the end, but then each one has to work out the offset and remember that SQL Server requires an ORDER BY before OFFSET. I prefer an overload that takes pageNo, pageSize and the filter, and passes the finished tail to the existing method. The base query stays in one place, and an override of the string version, if there is one, still applies. Adding optional parameters to the existing method would change the signature of a virtual member, which breaks any override. Because pageNo is required and is an int, a call with no argument or with a string still binds to the present method and sends the same SQL.

For EntryID 3, page 2 and size 25, the text becomes WHERE AttachmentType=3 ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY. With the filter " AND IsDeleted=0" the condition sits between the id and the ORDER BY, as it should. Page 1 gives OFFSET 0. The filter can no longer carry its own ORDER BY in the paged form, because the paging clauses follow it, so the summary has to say so. Sorting by EntryID keeps pages from overlapping when the rows do not change between calls. The attachment table probably has that column, as this type does, but that still has to be checked against the schema.

A page number below 1 would give a negative offset, and a size below 1 is not a valid FETCH count, so both are better refused with ArgumentOutOfRangeException than sent to the server. The overload is not async, so the exception surfaces at the call itself and not when the task is awaited. The offset is computed as a long: page 100000 with size 50000 skips 4999950000 rows, which does not fit in an int, and OFFSET accepts a bigint.

Tests should pin the exact tail for page 1 and page 2, with and without a filter, and the two refusals at 0. Overriding the string method in a small test subclass is enough to capture the tail without a database. One more check should confirm that a call without arguments still reaches the string version with an empty filter. The comment at the top of the file describes the attachment query, so it should mention the paged form too.

@@ -1,6 +1,7 @@
 /*
  * Models one row of the job applicant attachment type table and builds text from it: string forms
- * of its column values, a SQL query for the attachments that point to it, and exec commands for
+ * of its column values, a SQL query for the attachments that point to it, either all of them or
+ * one page in EntryID order, and exec commands for
  * paging and row stepping. ToStringUrlParameters is the base form, and the other ToString methods
  * rewrite its output with chained Replace calls. The static procedure builders read the current
  * user and session from session state and prefix each procedure name with the shared static
@@ -106,8 +107,28 @@
 			// sqlFilter is appended directly after the id, so it must begin with its own
 			// connector. With EntryID 3 and " AND IsDeleted=0", the query reads "... WHERE
 			// AttachmentType=3 AND IsDeleted=0".
+			// No row limit is added here, so every matching attachment is loaded.
 			return DTO.JobApplicantAttachment_X("SELECT * FROM dbo.[tbJobApplicantAttachment] WHERE AttachmentType=" + EntryID + sqlFilter);		
 
+		}
+
+		/// <summary>
+		/// Return one page of the attachments, in EntryID order. pageNo starts at 1.
+		/// sqlFilter must begin with its own connector, as above, and may hold conditions only,
+		/// because the paging clauses are added after it.
+		/// </summary>
+		public virtual Task<ICollection<JobApplicantAttachment>> JobApplicantAttachmentAttachmentTypes(int pageNo, int pageSize = 25, string sqlFilter = "")
+		{
+			if (pageNo < 1) throw new ArgumentOutOfRangeException(nameof(pageNo));
+			if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			// Computed as long, because a high page number times the page size can exceed int.
+			// With EntryID 3, page 2 and size 25, the query reads "... WHERE AttachmentType=3
+			// ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY".
+			long rowsToSkip = (pageNo - 1L) * pageSize;
+			return JobApplicantAttachmentAttachmentTypes(sqlFilter
+				+ @" ORDER BY EntryID OFFSET " + rowsToSkip.ToString(CultureInfo.InvariantCulture)
+				+ @" ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + @" ROWS ONLY");
 		}
 
 		#endregion Virtual Navigation
